Several referral and support paths have no test. Nothing checks that a referral's note survives a failed offline update, or that the change is stored once the connection is back. Nothing checks that friends who signed up under another user's referral stay out of this user's Friends list. Nothing checks that a support message of exactly 2000 characters is accepted. The offline and over-long send cases also never confirm that the refused text stays out of the conversation. These are the boundaries users hit, so they should be pinned down, reusing the navigation the existing tests already share.

The referral tests go through the app the way a user does. They log in, open My Profile, open Referrals, and then act on Create Referral, Update Referral and the Friends list. The support tests open the chat and send messages. `ErrorsAreToldAndNothingIsSaved` covers two failures. One is an offline Save on the create page, which shows "Unable to connect, check your internet connection". The other is chat input that is empty, 2001 characters long, or sent offline. None of these tests touches the update page with the network off. None looks at whose friends the Friends list shows, and none sends a message that sits exactly on the 2000-character limit.

The offline update is the most likely gap to hide a real fault. On the create page a failed save is easy to judge, because either a referral exists or it does not. On the update page a referral already exists, so a buggy page could overwrite the note locally or half-apply the change. I want a test that saves a referral with the note "For Bob" and opens it. It then turns `CrossConnectivity.NetworkOn` off, types "For Carol" and taps Save. It expects the same connection message the create page shows, and I take that wording as the update page's contract too. It then asserts that the stored note is still "For Bob" and that the Referrals list, after going back, shows "For Bob" and not "For Carol". With the network back, the same change must then go through. The stored referral keeps its id and now carries "For Carol", and the list shows it. The second half matters because a page that fails every save would otherwise pass the first half.

Friends listing is tested today only for one user whose 21 friends all point at that user's own id. `Assert.All(rows, r => Assert.Equal(id, r.ReferenceId))` passes just as well if the server lists every referred user in the store, as long as this run made no others. I want a second user whose referral has a friend of its own. The first user's Friends list must then say "No friends found" even though a referred friend exists in the store. After one friend is added under the first user's own id, the list must hold exactly that friend. The user's referral list should also not show the other user's referral id.

That test needs two users on one app instance. The existing friends test already shows how this works. It taps Friends, waits for the dialog, calls `AppFixture.RefreshOffline`, taps Log Out, and later logs in again with `AccountTests.LogIn(user, driver: driver)` followed by the same My Profile and Referrals taps that `OpenReferrals` performs. Rather than copy that login sequence into a third place, I let `OpenReferrals` take an optional driver. Without one it logs in and returns a new driver exactly as now. With one it logs in on that driver. I keep the two `LogIn` calls as separate branches instead of one expression, because the existing code never uses the return value of the driver overload. The friends test's re-login then becomes a call to `OpenReferrals(user, driver)`. It keeps its `driver.WaitText(id)` afterwards, so it waits for the same thing as before.

I move two more repeated steps into helpers. One is "save the create form untouched and return the single stored referral's id", which the friends test does and the isolation test needs twice. The other is reading the Friends rows from the ListView's templated items. The friends test keeps every assertion. Only the way `id` and `rows` are obtained changes, and the comment about an untouched form still creating a referral moves into the helper, where it stays true. The new helper still uses `Assert.Single` on `ReferralIds(user)`, so a duplicate or missing referral still fails there.

I do not copy the user-to-user flow into a single test with two drivers from two `LogIn` calls. The existing code never shows two live drivers at once, and reusing one driver with a logout in between is the only pattern I can lean on.

For the chat limit, the refusal case types `new string('a', 2001)` and expects "Message length should be 2000 characters". The comment there calls it one character over the limit. With 2001 characters the send is refused. With 2000 characters the message should be sent, but nothing checks that. An off-by-one such as `>= 2000` in the app would refuse a valid message and every current test would still pass. The new test logs in a fresh user, opens Support, sends 2000 `a` characters, and waits until exactly one label shows that text. It then checks the store. A fresh user has no support messages, which `ErrorsAreToldAndNothingIsSaved` relies on as well, so `Assert.Single` over that user's messages must find one message with the full text and side `User`.

The chat tests count labels with one long `Host.Run` expression over `Host.Descendants(Host.CurrentPage).OfType<Label>()`. The conversation test spells it out twice, and the new checks need it three more times. A small static helper that returns the count for a given text keeps those lines readable. The two existing `WaitFor` calls switch to it with the same condition, equal to 1, and the same descriptions.

The error test gets sharper in two spots. After the 2001-character refusal, no label may show that text. After the offline "Hello" send and the network coming back, no label may show "Hello". Today the test only checks the store, so a chat that shows the message locally but never saves it would pass. Showing a message that was never sent is exactly what a user should not see. The closing store assertions stay as they are, and their comment about failed attempts saving nothing is still accurate.

Here is what this means for example inputs. For a 2000-character message, the current lines only let me say that no test sends it. With the new test, Send must leave one matching label and one stored message with `MessageSide` `User`, and a refusal dialog makes the test time out in `WaitFor`. For the offline update, the store today is never read after such an attempt. With the new test, the stored `Note` must read "For Bob" right after the connection message and "For Carol" only after the online save.

There are edge cases in the isolation flow. The stranger is backdated one day and the user's own friend two days. With a single expected row the order does not matter, but the dates match how the existing test backdates friends, and `CreatedOn` is set under `lock (Store.Current)` like the other store changes. Before the user's own friend exists, the user's Friends list must say "No friends found". With one friend, the flow waits for "No friends yet" as the existing test does before reading rows, and then expects a single row whose `ReferenceId` is the user's id. `Assert.NotEqual(otherId, id)` guards against the two untouched referrals somehow sharing an id, since that would make the isolation check meaningless.

`NetworkOn` is set back to true right after each expected dialog, the same way the existing error test does it, so later steps and other tests run online. The update test goes back with `driver.Back()` after the offline failure and re-enters through the row id for the online save. That way it does not depend on whether the failed page keeps the typed text.

Nothing outside this test class changes. `OpenReferrals` keeps working for single-argument calls, and every existing assertion stays in place with the same values and the same order.

@@ -12,11 +12,19 @@
     {
         /// <summary>
         /// Leaves the driver on whichever page Referrals opens first; a user with no referral lands
-        /// on "Create Referral", so callers wait for the page they expect.
-        /// </summary>
-        static Driver OpenReferrals(User user)
-        {
-            var driver = AccountTests.LogIn(user);
+        /// on "Create Referral", so callers wait for the page they expect. A driver passed in is
+        /// reused, so a second user can log in on the same app once the first has logged out.
+        /// </summary>
+        static Driver OpenReferrals(User user, Driver driver = null)
+        {
+            if (driver == null)
+            {
+                driver = AccountTests.LogIn(user);
+            }
+            else
+            {
+                AccountTests.LogIn(user, driver: driver);
+            }
             AccountTests.WaitHome(driver);
             driver.Tap("My Profile");
             driver.Tap("Referrals");
@@ -33,6 +41,27 @@
             {
                 return Store.Current.ReferralIdsOf(user.Id);
             }
+        }
+
+        /// <summary>
+        /// Saves the create form as it opens and returns the id of the one referral it stores; the
+        /// user must have no referral yet.
+        /// </summary>
+        static string SaveUntouchedReferral(Driver driver, User user)
+        {
+            driver.WaitPage("Create Referral");
+            driver.Tap("Save");
+            driver.WaitPage("Referrals");
+            // Saving the form untouched still creates a referral.
+            return Assert.Single(ReferralIds(user)).Id;
+        }
+
+        /// <summary>
+        /// The friends shown on the current page, read from the bindings of its ListView rows.
+        /// </summary>
+        static List<ElvaTor.OrdersApi.ReferenceUser> FriendRows()
+        {
+            return Host.Run(() => ((ListView)Host.Descendants(Host.CurrentPage).First(e => e is ListView)).TemplatedItems.Select(c => c.BindingContext).Cast<ElvaTor.OrdersApi.ReferenceUser>().ToList());
         }
 
         [Fact]
@@ -91,15 +120,95 @@
         }
 
         [Fact]
+        public void UpdatingAReferralOfflineKeepsTheStoredNote()
+        {
+            var user = AccountTests.NewUser();
+            var driver = OpenReferrals(user);
+            driver.WaitPage("Create Referral");
+            driver.Type("Enter note", "For Bob");
+            driver.Tap("Save");
+            driver.WaitPage("Referrals");
+            var id = Assert.Single(ReferralIds(user)).Id;
+            driver.WaitText("For Bob");
+
+            driver.Tap(id);
+            driver.WaitPage("Update Referral");
+            // The update page reports a lost connection in the same words as the create page and
+            // must leave the stored referral as it was.
+            CrossConnectivity.NetworkOn = false;
+            driver.Type("Enter note", "For Carol");
+            driver.Tap("Save");
+            driver.WaitDialog("Unable to connect, check your internet connection");
+            CrossConnectivity.NetworkOn = true;
+            Assert.Equal("For Bob", Assert.Single(ReferralIds(user)).Note);
+            driver.Back();
+            driver.WaitPage("Referrals");
+            driver.WaitText("For Bob");
+            Assert.DoesNotContain("For Carol", driver.Texts());
+
+            // Once the connection is back, the same change is stored on the same referral.
+            driver.Tap(id);
+            driver.WaitPage("Update Referral");
+            driver.Type("Enter note", "For Carol");
+            driver.Tap("Save");
+            driver.WaitPage("Referrals");
+            driver.WaitText("For Carol");
+            var updated = Assert.Single(ReferralIds(user));
+            Assert.Equal((id, "For Carol"), (updated.Id, updated.Note));
+        }
+
+        [Fact]
+        public void FriendsOfAnotherUsersReferralAreNotListed()
+        {
+            // The other user's referral comes first, so a friend can point at an id that exists
+            // but belongs to someone else.
+            var other = AccountTests.NewUser();
+            var driver = OpenReferrals(other);
+            var otherId = SaveUntouchedReferral(driver, other);
+            driver.Tap("Friends");
+            driver.WaitDialog("No friends found");
+            AppFixture.RefreshOffline(driver);
+            driver.Tap("Log Out");
+            driver.WaitPage("Login");
+            var stranger = AccountTests.NewUser();
+            lock (Store.Current)
+            {
+                (stranger.ReferredBy, stranger.CreatedOn) = (otherId, DateTime.Now.AddDays(-1));
+            }
+
+            var user = AccountTests.NewUser();
+            OpenReferrals(user, driver);
+            var id = SaveUntouchedReferral(driver, user);
+            Assert.NotEqual(otherId, id);
+            driver.WaitText(id);
+            // Only the user's own referral is listed.
+            Assert.DoesNotContain(otherId, driver.Texts());
+            driver.Tap("Friends");
+            driver.WaitDialog("No friends found");
+            AppFixture.RefreshOffline(driver);
+            driver.Tap("Log Out");
+            driver.WaitPage("Login");
+
+            var friend = AccountTests.NewUser();
+            lock (Store.Current)
+            {
+                (friend.ReferredBy, friend.CreatedOn) = (id, DateTime.Now.AddDays(-2));
+            }
+            OpenReferrals(user, driver);
+            driver.WaitText(id);
+            driver.Tap("Friends");
+            driver.WaitDialog("No friends yet");
+            // The stranger signed up under the other user's referral, so only the user's own
+            // friend is listed.
+            Assert.Equal(id, Assert.Single(FriendRows()).ReferenceId);
+        }
+
+        [Fact]
         public void FriendWhoSignsUpWithTheReferralIdIsListedPageByPage()
         {
             var user = AccountTests.NewUser();
             var driver = OpenReferrals(user);
-            driver.WaitPage("Create Referral");
-            driver.Tap("Save");
-            driver.WaitPage("Referrals");
-            // Saving the form untouched still creates a referral.
-            var id = Assert.Single(ReferralIds(user)).Id;
+            var id = SaveUntouchedReferral(driver, user);
             driver.Tap("Friends");
             driver.WaitDialog("No friends found");
             AppFixture.RefreshOffline(driver);
@@ -134,16 +243,13 @@
                 }
             }
 
-            AccountTests.LogIn(user, driver: driver);
-            AccountTests.WaitHome(driver);
-            driver.Tap("My Profile");
-            driver.Tap("Referrals");
+            OpenReferrals(user, driver);
             driver.WaitText(id);
             driver.Tap("Friends");
             // The rows are read only after this dialog, by which point all 21 are expected to be
             // loaded.
             driver.WaitDialog("No friends yet");
-            var rows = Host.Run(() => ((ListView)Host.Descendants(Host.CurrentPage).First(e => e is ListView)).TemplatedItems.Select(c => c.BindingContext).Cast<ElvaTor.OrdersApi.ReferenceUser>().ToList());
+            var rows = FriendRows();
             Assert.Equal(21, rows.Count);
             Assert.Equal(("Bob Friend", id), (rows[0].Name, rows[0].ReferenceId));
             Assert.All(rows, r => Assert.Equal(id, r.ReferenceId));
@@ -162,6 +268,14 @@
         static List<string> Messages()
         {
             return Host.Run(() => Host.Descendants(Host.CurrentPage).OfType<ListView>().Single().TemplatedItems.Select(c => ((ElvaTor.OrdersApi.SupportMessage)c.BindingContext).Message).ToList());
+        }
+
+        /// <summary>
+        /// Counts the labels on the current page that show exactly the given text.
+        /// </summary>
+        static int LabelCount(string text)
+        {
+            return Host.Run(() => Host.Descendants(Host.CurrentPage).OfType<Label>().Count(l => l.Text == text));
         }
 
         [Fact]
@@ -183,13 +297,13 @@
             driver.Type("Describe your problem here ...", "My deposit has not arrived");
             driver.Tap("Send");
             // Exactly one matching label: the message is shown once and not duplicated.
-            driver.WaitFor(() => Host.Run(() => Host.Descendants(Host.CurrentPage).OfType<Label>().Count(l => l.Text == "My deposit has not arrived")) == 1 ? "" : null, "the sent message");
+            driver.WaitFor(() => LabelCount("My deposit has not arrived") == 1 ? "" : null, "the sent message");
             Assert.Equal(LayoutAlignment.End, Side("My deposit has not arrived"));
             driver.Type("Describe your problem here ...", "It was sent an hour ago");
             // Raises the entry's Completed event, the keyboard's return key, which must send just
             // like the button.
             Host.Run(() => Host.Descendants(Host.CurrentPage).OfType<Entry>().Single().SendCompleted());
-            driver.WaitFor(() => Host.Run(() => Host.Descendants(Host.CurrentPage).OfType<Label>().Count(l => l.Text == "It was sent an hour ago")) == 1 ? "" : null, "the completed message");
+            driver.WaitFor(() => LabelCount("It was sent an hour ago") == 1 ? "" : null, "the completed message");
             lock (Store.Current)
             {
                 // TakeLast relies on messages being appended in send order.
@@ -235,6 +349,28 @@
         }
 
         [Fact]
+        public void SupportAcceptsAMessageOfExactlyTheLimit()
+        {
+            var user = AccountTests.NewUser();
+            var driver = AccountTests.LogIn(user);
+            AccountTests.WaitHome(driver);
+            driver.Tap("Support");
+            driver.WaitPage(p => p is ElvaTor.Views.Support.ChatSupport);
+            // 2000 characters is the longest message allowed; one more is refused in
+            // ErrorsAreToldAndNothingIsSaved.
+            var message = new string('a', 2000);
+            driver.Type("Describe your problem here ...", message);
+            driver.Tap("Send");
+            driver.WaitFor(() => LabelCount(message) == 1 ? "" : null, "the message at the limit");
+            lock (Store.Current)
+            {
+                // A new user has no earlier messages, so this is the only one.
+                var sent = Assert.Single(Store.Current.SupportMessages.Where(m => m.UserId == user.Id));
+                Assert.Equal((message, SupportMessageSide.User), (sent.Message, sent.MessageSide));
+            }
+        }
+
+        [Fact]
         public void ErrorsAreToldAndNothingIsSaved()
         {
             var user = AccountTests.NewUser();
@@ -262,11 +398,14 @@
             driver.Type("Describe your problem here ...", new string('a', 2001));
             driver.Tap("Send");
             driver.WaitDialog("Message length should be 2000 characters");
+            // A refused message must not show up in the conversation.
+            Assert.Equal(0, LabelCount(new string('a', 2001)));
             driver.Type("Describe your problem here ...", "Hello");
             CrossConnectivity.NetworkOn = false;
             driver.Tap("Send");
             driver.WaitDialog("Unable to connect, please check internet connection");
             CrossConnectivity.NetworkOn = true;
+            Assert.Equal(0, LabelCount("Hello"));
             // None of the failed attempts above may have saved anything.
             Assert.Empty(ReferralIds(user));
             lock (Store.Current)
